Pressing a menu turn while the previous turn is still animating leaves the menu crooked. Each request starts a fresh turn from wherever the menu happens to be, so a quick second press lands on an angle that is not a 90-degree step, and the main-menu turn can end up fighting an older turn that is still running. Every requested turn should still happen, but turns must not overlap and must always finish squarely on a panel. Callers also need a way to tell whether a turn is under way and to skip straight to its end.

The component turns its object about X in 90-degree steps. Both RotateMainMune and RotateAnimation work out an angle of plus or minus `_rotateAngle` and hand `Vector3.right * angle` to the `RotateOverTime` coroutine through `StartCoroutine`. The coroutine reads `_transform.localRotation` as its start, builds its target from `_transform.localEulerAngles + byAngles`, lerps over `inTime` using unscaled time, and finally snaps to the target. Nothing records that a coroutine is running, and the returned handle from `StartCoroutine` is discarded.

That is where the trouble comes from. A second call during a turn starts a second coroutine while the first is still alive. Both write `_transform.localRotation` every frame, and the newer one took its target from a half-finished orientation. With `RotateTime` at 1, if RotateAnimation(true) is called from identity and called again after about half a second, the first coroutine is aiming at Euler (90,0,0) while the current X angle is about 45; the second one therefore aims at about (135,0,0). Both keep writing until the first one finishes and snaps to 90, and the second then drags the menu on to 135, which is not a panel-facing step. The comment in the coroutine even says repeated calls step on from wherever the last turn stopped, which is exactly the weakness.

RotateMainMune is worse off in a different way: it snaps the object to the negated angle and starts a turn toward identity, but an older coroutine still running will overwrite that snap on the next frame and keep pulling toward its own target.

I want every request to be honoured, so the menu still steps as many times as the user asked, while keeping the object on the 90-degree grid. The approach is to remember the running turn and its target, and before starting any new turn, stop the running one and set the rotation to the target it was heading for. In the example above, the second call first snaps to 90, then computes its target from that rest orientation, one more 90-degree step on. RotateMainMune does the same first, so no old coroutine survives to overwrite its snap.

I considered two other shapes the code suggests. Ignoring requests while a turn is running is simpler, but a quick double press would silently lose a step, and the menu manager calls these methods in response to navigation, so a lost step would leave it disagreeing with the panel actually facing the user. Queuing requests keeps every step but needs a list and a loop over coroutines, and it makes rapid navigation feel laggy as the queue drains at one second per turn. Completing the running turn instantly is the smallest change that keeps both correctness and responsiveness.

For state I keep a `Coroutine` field `_rotation` holding the handle returned by `StartCoroutine`, and a `Quaternion` field `_rotationTarget`. The coroutine stores `toAngle` into `_rotationTarget` before its first `yield`. Because `StartCoroutine` runs the body synchronously up to the first yield, the target is set before the caller even stores the handle, and since the loop condition `t < 1.0f` is true with `t` at zero, the body always yields at least once, so the handle is assigned before the coroutine can finish. At the end, after snapping to `toAngle`, the coroutine clears `_rotation`.

The completing step is a public method, CompleteRotation, that returns at once when `_rotation` is null, and otherwise calls `StopCoroutine`, clears the handle and sets `_transform.localRotation` to the stored target. Making it public is the feature callers asked for: skipping the rest of the animation, for example before hiding the menu. A read-only `IsRotating` property reports whether `_rotation` is set, so a caller can decide whether to wait or complete. Both rotate methods call CompleteRotation first and then store the handle from `StartCoroutine` into `_rotation`.

Edge cases. If Init has not run, `_transform` is null, but CompleteRotation only touches it when a turn is running, and a turn can only run through the coroutine, which already reads `_transform`; so nothing new fails before Init that did not fail before. Disabling the GameObject stops its coroutines without running the code after the last yield, which would leave a stale handle; OnEnable already resets the rotation to identity, so it now also clears `_rotation`, otherwise `IsRotating` would wrongly stay true and a later CompleteRotation would snap to a leftover target. An `inTime` of zero still makes `t` infinite after one frame and ends the turn then, and a coroutine that finishes naturally clears its own handle, which cannot belong to a newer turn because any newer turn stops the older coroutine first.

What callers notice: a call made while a turn runs now makes the previous turn jump to its end instead of blending with the new one, and the new turn starts from a 90-degree rest. Calls made at rest behave exactly as before, including RotateMainMune's snap to the negated angle and its turn ending at identity. The method names and signatures used elsewhere stay as they are.

Comments need mending: the header paragraph gains two sentences about non-overlapping turns, IsRotating and CompleteRotation, the coroutine's note about stepping on from wherever the last turn stopped now says a running turn is completed first, and RotateMainMune's comment mentions that it stops a running turn before its snap.

A test should pin down three things: two RotateAnimation(true) calls half a turn apart end at a rotation equal to two 90-degree steps from identity rather than about 135; `IsRotating` is true right after a call and false once the turn ends or after CompleteRotation; and disabling then enabling the object mid-turn leaves `IsRotating` false with rotation at identity.

@@ -4,6 +4,9 @@
  * rotate method, because it caches the transform that the coroutine reads and writes. Both rotate
  * methods pick the angle the same way. RotateMainMune first snaps the object to the negated angle,
  * so its turn ends at zero rotation. OnEnable resets the rotation each time the object is enabled.
+ * A turn requested while another is running first completes the running one at its target, so
+ * turns never overlap and always end on a 90-degree step. IsRotating tells whether a turn is under
+ * way, and CompleteRotation jumps straight to the end of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,20 @@
 	public float RotateTime=1f;
 	
 	private float _rotateAngle=90f;
+	
+	// The turn now running, or null when the object is at rest.
+	private Coroutine _rotation;
+	
+	// Where the running turn ends; only meaningful while _rotation is set.
+	private Quaternion _rotationTarget;
+	
+	/// <summary>
+	/// True while a turn started by RotateMainMune or RotateAnimation is still under way.
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return _rotation!=null; }
+	}
 	
 	/// <summary>
 	/// Needs at least four panels. Each panel is zeroed under its pivot, so the pivot alone places
@@ -62,30 +79,50 @@
 	
 	void OnEnable ()
 	{
+		// Disabling the object stops its coroutines, so any turn left over is forgotten here.
+		_rotation=null;
 		gameObject.transform.localRotation=Quaternion.identity;
 	}
 	
 	public void RotateMainMune(bool clockwise)
 	{
 		// clockwise gives +90 and otherwise -90. Starting at the negated angle makes the coroutine
-		// end this turn exactly at identity.
+		// end this turn exactly at identity. A running turn is stopped first so it cannot keep
+		// writing the rotation alongside this one.
+		CompleteRotation();
 		float angle=clockwise?_rotateAngle:-_rotateAngle;
 		gameObject.transform.localRotation=Quaternion.Euler(new Vector3(-angle,0,0));
-		StartCoroutine(RotateOverTime(Vector3.right * angle, RotateTime));
+		_rotation=StartCoroutine(RotateOverTime(Vector3.right * angle, RotateTime));
 	}
 	
 	public void RotateAnimation(bool clockwise)
 	{
+		// A running turn is completed first, so this turn steps on from a 90-degree rest position.
+		CompleteRotation();
 		float angle=clockwise?_rotateAngle:-_rotateAngle;
-		StartCoroutine(RotateOverTime(Vector3.right * angle, RotateTime));
+		_rotation=StartCoroutine(RotateOverTime(Vector3.right * angle, RotateTime));
+	}
+	
+	/// <summary>
+	/// Stops a running turn and sets the rotation it was heading for. Does nothing at rest.
+	/// </summary>
+	public void CompleteRotation()
+	{
+		if(_rotation==null)
+			return;
+		StopCoroutine(_rotation);
+		_rotation=null;
+		_transform.localRotation=_rotationTarget;
 	}
 	
 	IEnumerator RotateOverTime(Vector3 byAngles, float inTime)
 	{
-		// The target is the current Euler angles plus byAngles, so repeated calls step on from
-		// wherever the last turn stopped.
+		// The target is the current Euler angles plus byAngles. Callers complete any running turn
+		// first, so each turn steps on from the rest position the last one reached.
 		Quaternion fromAngle=_transform.localRotation;
 		Quaternion toAngle=Quaternion.Euler(_transform.localEulerAngles + byAngles);
+		// Recorded before the first yield, so CompleteRotation can jump here at any time.
+		_rotationTarget=toAngle;
 		float t = 0.0f;
 		while (t < 1.0f)
 	    {
@@ -97,5 +134,6 @@
 		}
 		// The loop exits once t reaches 1 without lerping at 1, so the exact target is set here.
 		_transform.localRotation = toAngle;
+		_rotation=null;
 	}
 }
